Interpolating over a falling x list, such as radiosonde pressure levels that decrease with height, gives silently wrong answers today. Any value inside the range comes back as the first y, and values beyond either end are clamped to the wrong end. Interpolation without extrapolation should work the same for falling lists as for rising ones, while rising lists keep giving exactly what they give now.

LinearInterpolateNoExtrap assumes the x list rises. Its range test returns yList[0] whenever x <= xList[0] and yList[listCount - 1] whenever x >= xList[listCount - 1]. Only then does it call FindSurroundingIndices. That helper returns the last item below the value and the first item at or above it, and those two are neighbours only in an ascending list. In a falling list xList[0] is the largest value, so almost every x is caught by the first test. Take xList {1000, 900, 800} and yList {0, 100, 200}. With x = 850 the code returns 0 rather than 150. With x = 1100 the first test fails, the second succeeds, and it returns 200, which is the far end. Sounding data from this class's own geopotential and virtual temperature helpers probably arrives ordered by falling pressure, so this gap matters in practice.

I want to keep FindSurroundingIndices exactly as it is. It is public, its ascending behaviour is relied on (25 against {0, 10, 20} is queried directly), and changing what it returns for falling lists could disturb other callers. Instead I add a private companion next to it that mirrors it with the comparisons flipped. It returns the last item above the value and the first item at or below it, each -1 if there is none. I write it in the same anonymous-delegate style. The other option is to negate the list and reuse the existing search. That would allocate a copy on every call and hide the intent, so I prefer the small mirror.

In LinearInterpolateNoExtrap the direction is read from the endpoints: descending means xList[0] > xList[listCount - 1]. For a falling list the clamps swap. x >= xList[0] returns yList[0], x <= xList[listCount - 1] returns the last y, and the descending search supplies the indices. Otherwise the original clamps and the FindSurroundingIndices call run unchanged, so every rising list behaves as before. A single-element list counts as ascending and is caught by one of the original clamps. Equal endpoints or NaN endpoints also fall to the ascending path, which matches today. Lists that are not monotonic were unsupported before and stay that way. Once x lies strictly between the ends of a falling list, the descending search always finds both indices. LinearInterpolate itself works for either sign of x1 - x0, so it needs no change.

With the new lines, the {1000, 900, 800} example gives 150 at x = 850, 0 at x = 1100 and 200 at x = 700. At exactly 900 the search yields indices 0 and 1, and LinearInterpolate then returns 100, the knot value. The rising example in the comment, {0, 10, 20} with x = 15, still gives 250. I update the inline comment so it describes both directions, and I update the class header, which currently says the method calls FindSurroundingIndices without mentioning the descending counterpart.

Tests should cover a falling list at a mid value, at an interior knot, and above and below both ends. They should also confirm that the existing rising-list results, the empty-list exception and the mismatched-size exception are untouched.

@@ -2,8 +2,9 @@
  * Holds static helpers for spherical-Earth geometry, curve fitting and interpolation, and
  * radiosonde-style atmospheric quantities, plus a CSV start-time reader and an NMEA checksum. The
  * geometry methods take and return degrees and measure distance in km against EARTH_RADIUS.
- * LinearInterpolateNoExtrap clamps to the list ends, then calls FindSurroundingIndices and
- * LinearInterpolate, and BilinearInterpolate chains three LinearInterpolate calls.
+ * LinearInterpolateNoExtrap clamps to the list ends, then calls FindSurroundingIndices (or its
+ * descending counterpart when the x list falls) and LinearInterpolate, and BilinearInterpolate
+ * chains three LinearInterpolate calls.
  * CalculateGeoPotAltitude averages two VirtualTemp results, and each of those uses
  * VaporPressLiquid. The class keeps no mutable state, so the methods can be called in any order.
  */
@@ -260,6 +261,23 @@
                             });
         }
 
+        // mirror of FindSurroundingIndices for a falling list: lowerIndex is the last item above
+        // value and upperIndex the first item at or below it, each -1 if there is none
+        private static void FindSurroundingIndicesDescending(double value, List<double> searchList, out int lowerIndex, out int upperIndex)
+        {
+            lowerIndex = searchList.FindLastIndex(
+                           delegate(double item)
+                           {
+                               return item > value;
+                           });
+
+            upperIndex = searchList.FindIndex(
+                            delegate(double item)
+                            {
+                                return item <= value;
+                            });
+        }
+
         //http://en.wikipedia.org/wiki/Linear_interpolation
         public static double LinearInterpolate(double x, double x0, double y0, double x1, double y1)
         {
@@ -275,15 +293,33 @@
             if (xList.Count <= 0) { throw new Exception("no data elements for interpolation"); }
             if (xList.Count != yList.Count) { throw new Exception("data list sizes don't match for interpolation"); }
             int listCount = xList.Count;
+            // a list whose first x is above its last (e.g. pressure levels) is searched the other way
+            bool descending = xList[0] > xList[listCount - 1];
 
             //test if x is outside the range of x values (i.e., outside the interpolation range)
-            if (x <= xList[0]) { return yList[0]; }
-            if (x >= xList[listCount - 1]) { return yList[listCount - 1]; }
+            if (descending)
+            {
+                if (x >= xList[0]) { return yList[0]; }
+                if (x <= xList[listCount - 1]) { return yList[listCount - 1]; }
+            }
+            else
+            {
+                if (x <= xList[0]) { return yList[0]; }
+                if (x >= xList[listCount - 1]) { return yList[listCount - 1]; }
+            }
 
             int lowerIndex, upperIndex;
-            // x lies strictly inside the ends here, so in an ascending list both indices exist;
-            // xList {0,10,20}, yList {0,100,400}, x=15 gives 100 + 5*300/10 = 250.
-            FindSurroundingIndices(x, xList, out lowerIndex, out upperIndex);
+            // x lies strictly inside the ends here, so in a monotonic list both indices exist;
+            // xList {0,10,20}, yList {0,100,400}, x=15 gives 100 + 5*300/10 = 250, and
+            // xList {1000,900,800}, yList {0,100,200}, x=850 gives 150.
+            if (descending)
+            {
+                FindSurroundingIndicesDescending(x, xList, out lowerIndex, out upperIndex);
+            }
+            else
+            {
+                FindSurroundingIndices(x, xList, out lowerIndex, out upperIndex);
+            }
 
             return LinearInterpolate(x, xList[lowerIndex], yList[lowerIndex], xList[upperIndex], yList[upperIndex]);
         }
